The table structure view sets up a read-only text editor for the Name, Type, Description and Formula cells of every attribute, but none of those cells can ever be opened. A long formula or description that does not fit its column therefore can't be read in full in its cell, nor can its text be selected. Attribute cells should open in their read-only editors when the user asks for it. The view must stay strictly read-only: no value may change, the table row and the logical attributes group must stay closed, and inserting, deleting, indenting, dragging and pasting must remain refused.

The code contradicts itself about what happens when someone tries to open a cell. DefineItemEditors registers a ReadOnlyTextItemEditor for each of the four attribute columns, and its summary says that opening a cell never allows a change. That only makes sense if cells can open. Yet DefineSettings sets SupportEdit to false, and both CanEditItem and CanEditCell return false for whatever they are given. The four registered editors are therefore refused at three points, any one of which probably suffices to keep a cell shut.

The cause is that "read-only" is enforced as "never opens", although the protection against changes already sits in the kind of editor chosen. For a table attribute with a long formula, the user sees only as much as the column width allows and has nothing in the cell to scroll or select. Removing the registrations would make the code consistent too, but it would settle the contradiction in the less useful direction and discard the one thing that makes the text reachable.

So I let editing through in the settings and answer the two Can* questions by row. Both ask the same thing, whether the row is one whose cells have read-only editors, so I put that test in one small private method and have both overrides call it. If the two answers could drift apart, a row might be accepted while its cells are refused, which is close to the muddle I am clearing up. The test is whether the item is a TableAttributeItem.

Returning true for every row would be simpler but wrong. Only ItemKind.TableAttribute has editors registered in this class, so a cell of the table row or of the logical attributes group would open with whatever the base class supplies, and nothing here promises that to be read-only. Those rows stay closed. I record the dependency beside the registrations, because someone who later opens another kind of row has to register read-only editors for it first.

Take the Formula cell of a TableAttributeItem. Today CanEditItem gives false and CanEditCell gives false, with SupportEdit at false as well. Afterwards both give true and SupportEdit is true, so the cell can open in the ReadOnlyTextItemEditor registered for that column. Take the Name cell of a LogicalAttributesItem instead: both overrides give false today and both still give false afterwards, even though the setting is now on. A RootItem gets the same answer as the group.

EditOnEnter and ImmediateEdit stay false. Moving around the tree or typing over a cell should not drop the user into a text box; opening should be a deliberate act. The drag and drop settings also stay false. CanInsertItem still returns false and OnBeforeInsertItem still cancels, so turning on SupportEdit does not loosen them. I don't narrow CanEditCell by column: the attribute columns named in the registrations all have a read-only editor, and a column added by the base class, if there is one, would have to be checked separately.

Two things outside this class deserve a check. The items probably have refusals of their own, and if one of them also blocks opening a cell, it would have to agree with the editor for the cell to appear. It is also worth confirming that closing a read-only editor without a change does not mark the document as modified. Several comments would otherwise become false: the file header and the settings summary both say editing is refused, and the summary above CanInsertItem claims that everything down to CanUnindent refuses. I correct each of them.

A test should pin the answers per row: an attribute row is accepted by both CanEditItem and CanEditCell, while the table row and the group row are refused by both. It should also open each of the four attribute columns, confirm the text cannot be altered, and confirm that inserting is still refused with SupportEdit on. That last case matters most, since it guards the line between opening a cell and changing the structure.

@@ -2,8 +2,9 @@
  * A read-only tree view of a table's structure. LoadFromPart reads the TableStructurePart from the
  * document part. It then builds a root row for the table with one row per shown attribute, and
  * puts non-redundant formula attributes under a logical attributes group. The settings, the Can*
- * overrides and the cancelling event handlers refuse editing, inserting, deleting, indenting,
- * dragging and pasting, and SaveToPart writes nothing back. Columns, icons and item editors are
+ * overrides and the cancelling event handlers refuse inserting, deleting, indenting, dragging and
+ * pasting. Cells of attribute rows can be opened, but only in read-only text editors, and
+ * SaveToPart writes nothing back. Columns, icons and item editors are
  * registered under string keys, which the items' cells and image keys must match.
  */
 using System;
@@ -52,8 +53,9 @@
 		#region Define methods
 
 		/// <summary>
-		/// Switches off editing, drag and drop, and copy and paste at the settings level, alongside
-		/// the refusals in the overrides below.
+		/// Switches off drag and drop, and copy and paste at the settings level, alongside the
+		/// refusals in the overrides below. Editing stays supported only so that attribute cells
+		/// can open in their read-only editors, and never starts just by moving or typing.
 		/// </summary>
 		protected override void DefineSettings(StructEditorSettings settings)
 		{
@@ -62,7 +64,8 @@
 			settings.EditOnEnter        = false;
 			settings.ImmediateEdit      = false;
 
-			settings.SupportEdit        = false;
+			// CanEditItem and CanEditCell decide which rows may open.
+			settings.SupportEdit        = true;
 			settings.SupportDrag        = false;
 			settings.SupportDrop        = false;
 
@@ -127,6 +130,8 @@
 		{
 			base.DefineItemEditors(itemEditors);
 
+            // Only this kind gets read-only editors, so HasReadOnlyEditors accepts only attribute
+            // rows. Register read-only editors here before letting any other kind of row open.
             itemEditors.Add(ItemKind.TableAttribute, "Name",        new ReadOnlyTextItemEditor(this));
             itemEditors.Add(ItemKind.TableAttribute, "Type",        new ReadOnlyTextItemEditor(this));
             itemEditors.Add(ItemKind.TableAttribute, "Description", new ReadOnlyTextItemEditor(this));
@@ -256,7 +261,8 @@
 
 		/// <summary>
 		/// The overrides from here to CanUnindent refuse every structural change at the editor
-		/// level, in addition to the item-level refusals.
+		/// level, in addition to the item-level refusals. CanEditItem and CanEditCell are the
+		/// exception: they let attribute rows open, which changes nothing.
 		/// </summary>
 		protected override bool CanInsertItem(StructItem item, StructPosition position)
 		{
@@ -268,14 +274,29 @@
 			args.Cancel = true;
 		}
 
+		/// <summary>
+		/// Attribute rows can be opened to read and select their text. The table row and the
+		/// group row stay closed.
+		/// </summary>
 		protected override bool CanEditItem(StructItem item)
 		{
-			return false;
-		}
-
+			return HasReadOnlyEditors(item);
+		}
+
+		/// <summary>
+		/// Gives the same answer as CanEditItem for every column of the row.
+		/// </summary>
 		protected override bool CanEditCell(StructItem item, StructColumn column)
 		{
-			return false;
+			return HasReadOnlyEditors(item);
+		}
+
+		/// <summary>
+		/// True for the rows whose cells DefineItemEditors covers with read-only editors.
+		/// </summary>
+		private static bool HasReadOnlyEditors(StructItem item)
+		{
+			return item is TableAttributeItem;
 		}
 
 		protected override bool CanDeleteItem(StructItem item)
